The camera works out where it wants to be relative to the player in two places: once when it snaps into place on reset, and again every frame while following. The two copies have to agree: the half-view horizontal lead and the 0.18 × view height + 20 vertical drop. Otherwise a reset would snap to a spot the per-frame follow then pulls away from. Keeping them in sync by hand is fragile. The frustum refresh is also repeated. The follow-target rule should live in one place, with no change in behaviour.

Today `Reset` and `Update` each compute the camera's desired position from `target.position` with the same two statements. The x coordinate is `target.position.x + GetFovSizeHorz() * 0.5f` and the y coordinate is `target.position.y - GetFovSizeVert() * 0.18f - 20`. The only difference is the starting vector. `Reset` starts from `this.position`, so the z of the camera's current world position carries through. `Update` starts from `positionPrevious`. The explanatory comment about the target sitting half a view width left of centre and 77.6 units below it lives only above the `Reset` copy. Someone tuning the framing in `Update` could easily miss the second copy.

The two copies must agree. If they drifted, `Reset` would place the camera at one framing and the smoothing in `Update` would immediately start gliding it towards a different one. That would show up as a visible pan at the start of every round. So the rule belongs in one private method that takes the starting vector, overwrites x and y, and returns it. I plan to call it `CalcFollowPosition`, in line with the existing `CalcFovSizeVert`. Taking the starting vector as a parameter keeps z handling exactly as it is now, so each caller still passes what it passes today.

I considered having the helper read `positionPrevious` itself, or fold in `ClampPosition`. Neither fits. `Reset` must not start from `positionPrevious`, because that field is about to be overwritten and may hold a stale value from the last round. `Update` must not clamp before smoothing, because the smoothing and the `fovEdgeLeft` accumulation work on the unclamped target. Clamping first would change how x advances. So the helper does only the target offset, and the clamp stays where each caller has it.

The second duplication is `frustum = GeometryUtility.CalculateFrustumPlanes(camera);`, which appears at the end of `Reset` and just before the flash fade in `Update`. It is a single line, but it has to run whenever the camera's transform is set, or `IsCulledLeft` and `IsCulledRight` answer for a stale view. A small `RecalculateFrustum` method names that intent. Both call sites stay at exactly the point they are now: after `objTransform.localPosition` is assigned.

To check that behaviour is unchanged, take a target at (100, 200) and an aspect of 1.5, so `GetFovSizeHorz()` is 480. Both the present code and the new helper yield x = 100 + 240 = 340 and y = 200 − 57.6 − 20 = 122.4. In `Reset`, `ClampPosition` then replaces x with `fovEdgeLeft + 240`, which is 240 because `fovEdgeLeft` was just zeroed. It clamps y into orthographicSize..480 − orthographicSize. With an orthographicSize of 160, y becomes 160. These numbers are the same before and after, because the helper is evaluated in the same order with the same inputs.

In `Update`, take `positionPrevious` at (240, 160) with the same target. The helper gives (340, 122.4) as before. At a deltaTime of 1/60 the smoothed position is the previous one plus a quarter of the gap, so x becomes 265. That means `fovEdgeLeft` grows by 25 either way.

There are no edge cases beyond what exists today. The helper reads `target` exactly where the old lines did, so a missing target fails at the same moment. `GetFovSizeHorz` still reads `camera.aspect` at call time, so aspect changes are picked up as before. No public member changes. `Reset` and `Shake`, as called by the game manager, and the `IsCulledLeft`/`IsCulledRight` checks used by the sequence code keep their signatures and results.

A test should pin the framing rule once. After `Reset`, the camera's y should equal the clamped value of `target.y - 0.18 * 320 - 20`. After many `Update` frames with a stationary target, the position should converge to that same clamped y. That proves the snap and the follow agree. A second check should confirm that `IsCulledLeft` and `IsCulledRight` reflect the new transform right after `Reset`, so the frustum refresh is still in place.

@@ -29,18 +29,13 @@
 
 		fovEdgeLeft = 0;
 
-		Vector3 position = this.position;
-		// Puts the target half a view width left of centre, and 0.18 × 320 + 20 = 77.6 units below
-		// it.
-		position.x = target.position.x + GetFovSizeHorz() * 0.5f;
-		position.y = target.position.y - GetFovSizeVert() * 0.18f - 20;
-
+		Vector3 position = CalcFollowPosition(this.position);
 		position = ClampPosition(position);
 
 		objTransform.localPosition = position;
 		positionPrevious = position;
 
-		frustum = GeometryUtility.CalculateFrustumPlanes(camera);
+		RecalculateFrustum();
 	}
 
 	public void Shake(float duration, float intensity) {
@@ -97,9 +92,7 @@
 	}
 
 	private void Update() {
-		Vector3 position = positionPrevious;
-		position.x = target.position.x + GetFovSizeHorz() * 0.5f;
-		position.y = target.position.y - GetFovSizeVert() * 0.18f - 20;
+		Vector3 position = CalcFollowPosition(positionPrevious);
 
 		const float smoothing = 15;
 		// Closes 15·deltaTime of the gap each frame, so at 60 fps that is a quarter of the
@@ -126,7 +119,7 @@
 
 		objTransform.localPosition = position;
 
-		frustum = GeometryUtility.CalculateFrustumPlanes(camera);
+		RecalculateFrustum();
 
 		if (flash.enabled) {
 			Vector4 flashColor = flashMaterial.color;
@@ -141,6 +134,18 @@
 		flashMaterial.color = Color.white;
 	}
 
+	private Vector3 CalcFollowPosition(Vector3 position) {
+		// Puts the target half a view width left of centre, and 0.18 × 320 + 20 = 77.6 units below
+		// it. z is kept from the given position.
+		position.x = target.position.x + GetFovSizeHorz() * 0.5f;
+		position.y = target.position.y - GetFovSizeVert() * 0.18f - 20;
+		return position;
+	}
+
+	private void RecalculateFrustum() {
+		frustum = GeometryUtility.CalculateFrustumPlanes(camera);
+	}
+
 	private Vector3 ClampPosition(Vector3 position) {
 		position.x = fovEdgeLeft + GetFovSizeHorz() / 2;
 		// Keeps the view's vertical extent inside 0..480. For example, orthographicSize 160 clamps
